The single-precision Gegenbauer, Jacobi and Legendre P functions give values only. Anyone who needs a slope or curvature in x, for a Newton step or an ODE residual, must difference neighbouring float values and loses most of the digits.

Provide derivatives in x of any whole order for these three families, first order by default, accepting both float and object arguments as the value functions do. Order zero should give the function itself, a whole degree below the order should give exactly zero, and a negative order should be rejected. Existing functions must keep their results.

The class offers gegenbauer_c, jacobi_p and legendre_p as values at a point, each with an object overload that runs its arguments through sreal.t. Nothing beside them gives a derivative in x. A caller who wants one has to evaluate the function twice and divide by the step, and in single precision that is a poor bargain. Take legendre_p(3f, 0.5f), which is -0.4375. Floats of that size are about 3e-8 apart, so a central difference with a step of 1e-3 can already be off by something like 1.5e-5, and a smaller step makes the rounding worse. Second and third derivatives are far worse again.

These families don't need differencing at all, because their derivatives stay inside the family. Differentiating a Gegenbauer function of degree n and parameter m gives 2m times the one of degree n - 1 and parameter m + 1. Differentiating a Jacobi function gives (n + a + b + 1) / 2 times the one of degree n - 1 with a and b both raised by one. Applied k times, each rule is a product of k simple factors and one evaluation at shifted parameters. So a derivative costs one call to a function that already exists, with no new native entry point.

I considered the three-term recurrences, which express the first derivative through two neighbouring degrees divided by 1 - x². They subtract nearly equal numbers near x = 1 and divide zero by zero at the endpoint, which is just where a user of Legendre derivatives often looks. The shift rule has neither trouble. It also takes a general order with a short loop, so I offer the order as a trailing int that defaults to 1 rather than writing a first-derivative function that would soon need a sibling.

Legendre P needs no rule of its own, since it is the Gegenbauer function with m = 1/2. For degree 3 at x = 0.5 the first derivative comes out as 2 · 0.5 = 1 times the Gegenbauer value of degree 2 and parameter 1.5, which is 0.375, and that matches (15x² - 3) / 2. For order 2 the factor is 1 · 3 = 3 and the shifted value is 2.5, giving 7.5, which is 15x. Today neither number can be had from this class except by differencing or by applying the shift by hand to gegenbauer_c.

The first edge case is a whole degree below the order. The derivative of a constant is zero, but the shifted degree would be negative, and a general hypergeometric evaluation there probably meets a gamma pole and may return something other than a clean zero. I answer that case before any native call. The test is that n is at least zero, less than k and has no fractional part; a fractional degree such as 0.5 is not a polynomial and must still go through the formula. The zero is returned whatever x is, which I accept for a polynomial that has been differentiated away.

Negative Legendre degrees need thought too. Degrees n and -1 - n give the same function, so degree -2 is simply x and has slope 1. Put straight into the Gegenbauer form, degree -2 shifts to -3 with parameter 1.5, where the normalising ratio of gammas is a pole over a pole. Replacing any n below -0.5 by -1 - n first avoids this, since the reflected degree is above -0.5 and the gammas in the numerator then stay at positive arguments. The subtraction is exact in float for any degree of practical size.

Order zero should mean the function itself. In the Gegenbauer and Jacobi versions it falls out naturally: the loop doesn't run, the factor is 1 and nothing is shifted. For Legendre it would go through the Gegenbauer routine instead of legendre_p and might differ in the last digit, so I send order zero directly to legendre_p. A negative order has no meaning here, and the loop would silently skip it while the parameters shifted the wrong way, so it gets an ArgumentOutOfRangeException from the one helper all three share.

On precision, I accumulate the factor in double and round once at the end, because products like 1 · 3 · 5 · 7 grow quickly and float rounding at each step would add up. The shifted parameters are still floats, so m + k can lose the low bits of a small m; that is a relative error of around one float rounding in the parameter, which is in keeping with single-precision results.

I leave the other functions alone. Legendre Q is not a Gegenbauer function of the same kind, so this shift doesn't carry over to it, and its derivative would need the recurrence with its cancellation. The new functions carry their own names rather than being extra overloads of the existing ones. An int at the end of an object-taking overload of legendre_p would invite confusion with the degree and argument, and separate names leave overload resolution for present callers untouched.

The single-precision tests already pin legendre_p(3f, 0.5f) at -0.4375, so the natural companions are 0.375, 7.5 and 15 for orders one to three at the same point, and exactly 0 for order four. I would add the degree -2 slope of 1, and a Jacobi case: degree 1 with a = 1 and b = 2 has slope 2.5 everywhere, from 0.5 · (1 + 1 + 2 + 1) times a degree-zero value of 1. One call with double arguments exercises the object overload, and an order of -1 should throw.

@@ -4,8 +4,10 @@
  * their float arguments, with the matching aflint function, to aflint.SRealViaArbS2 or
  * SRealViaArbS3. Each object overload converts its arguments with sreal.t through dynamic
  * dispatch, so the conversion is picked by each argument's runtime type, and then calls the float
- * version.
+ * version. The _diff functions give the k-th derivative in x of the Gegenbauer, Jacobi and
+ * Legendre P functions, as a multiple of a function of the same family with shifted parameters.
  */
+using System;
 using System.Runtime.InteropServices;
 using FixedPrecNet;
 
@@ -22,6 +24,14 @@
 
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal extern static int Lib_SReal_Arb_JacobiP(ref float res, ref float n, ref float a, ref float b, ref float x);
+
+        // True when the k-th derivative is zero because the degree n is a whole number below k. A
+        // negative order is rejected here for every _diff function.
+        private static bool DiffVanishes(float n, int k)
+        {
+            if (k < 0) throw new ArgumentOutOfRangeException("k", "The derivative order must not be negative.");
+            return n >= 0.0f && n < k && n % 1.0f == 0.0f;
+        }
 
         public static float chebyshev_w(float n, float x, bool scaled = false)
         {
@@ -50,6 +60,20 @@
             return gegenbauer_c(sreal.t((dynamic)n), sreal.t((dynamic)m), sreal.t((dynamic)x));
         }
 
+        public static float gegenbauer_c_diff(float n, float m, float x, int k = 1)
+        {
+            if (DiffVanishes(n, k)) return 0.0f;
+            // Each differentiation multiplies by 2m, lowers n by one and raises m by one.
+            double factor = 1.0;
+            for (int i = 0; i < k; i++) factor *= 2.0 * ((double)m + i);
+            return (float)(factor * gegenbauer_c(n - k, m + k, x));
+        }
+
+        public static float gegenbauer_c_diff(object n, object m, object x, int k = 1)
+        {
+            return gegenbauer_c_diff(sreal.t((dynamic)n), sreal.t((dynamic)m), sreal.t((dynamic)x), k);
+        }
+
         public static float jacobi_p(float n, float a, float b, float x)
         {
             ArbPrec.Init();
@@ -63,6 +87,21 @@
             return jacobi_p(sreal.t((dynamic)n), sreal.t((dynamic)a), sreal.t((dynamic)b), sreal.t((dynamic)x));
         }
 
+        public static float jacobi_p_diff(float n, float a, float b, float x, int k = 1)
+        {
+            if (DiffVanishes(n, k)) return 0.0f;
+            // Each differentiation multiplies by (n + a + b + 1) / 2, lowers n by one and raises a
+            // and b by one, so the sum in the factor grows by one each time.
+            double factor = 1.0;
+            for (int i = 1; i <= k; i++) factor *= 0.5 * ((double)n + a + b + i);
+            return (float)(factor * jacobi_p(n - k, a + k, b + k, x));
+        }
+
+        public static float jacobi_p_diff(object n, object a, object b, object x, int k = 1)
+        {
+            return jacobi_p_diff(sreal.t((dynamic)n), sreal.t((dynamic)a), sreal.t((dynamic)b), sreal.t((dynamic)x), k);
+        }
+
         public static float legendre_p(float n, float x)
         {
             return aflint.SRealViaArbS2(aflint.legendre_p, n, x);
@@ -71,6 +110,20 @@
         public static float legendre_p(object n, object y)
         {
             return legendre_p(sreal.t((dynamic)n), sreal.t((dynamic)y));
+        }
+
+        public static float legendre_p_diff(float n, float x, int k = 1)
+        {
+            if (k == 0) return legendre_p(n, x);
+            // Degrees n and -1 - n give the same function; the larger one avoids gamma poles.
+            if (n < -0.5f) n = -1.0f - n;
+            // Legendre P is the Gegenbauer function with m = 1/2.
+            return gegenbauer_c_diff(n, 0.5f, x, k);
+        }
+
+        public static float legendre_p_diff(object n, object y, int k = 1)
+        {
+            return legendre_p_diff(sreal.t((dynamic)n), sreal.t((dynamic)y), k);
         }
 
         public static float legendre_q(float n, float x)
